ASCII85 data that opens with the customary "<~" marker decodes to an empty stream. The '<' is taken for a digit and the '~' right after it for the end of the data, so everything that follows is silently lost. Such data should decode to the same bytes as it does without the marker, also when whitespace or other ignored bytes stand before the marker or inside it. Data without an opening marker, including data whose first digit happens to be '<', must keep giving exactly what it gives today, and '~' must still end the data everywhere else.

The decoder walks the input from index 0, stops at the first byte equal to 126, which is '~', and treats every byte from 33 to 117 as a base-85 digit. That suits data that starts straight with digits and closes with "~>". It does not suit data framed on both sides, where "<~" comes first, because nothing in the scan knows that a '~' can also belong to an opening marker.

The cause is a collision of two meanings. The character '<' is byte 60, well inside the digit range, so it is stored as digit 27 and the count goes to 1. The next byte is '~', and the check for 126 leaves the loop. The step after the loop writes nothing for a single leftover digit, as the comment there says, so the result is an empty stream. No exception is raised, which makes this worse than a plain failure: whoever receives the stream sees valid but missing content.

What makes a safe repair possible is that this opening has no useful meaning today. If the first two significant bytes are '<' and '~', the present code always yields zero bytes. Reading the pair as a marker therefore cannot take any decoded content away from anybody; it can only turn an empty result into a real one. A '<' followed by anything else is ordinary data and has to stay that way.

I considered dealing with it inside the loop, at the point where '~' is met: if exactly one digit has been read, it is 27, and nothing has been written, drop it and carry on. That is shorter, but it makes the end test depend on the group contents, the output length and whether a marker was already consumed, otherwise a second "<~" might be swallowed too. Finding the start before the loop keeps the rule that '~' ends the scan absolute once scanning begins. The loop body then needs no new state, and only its first index changes.

Simply comparing the first two bytes of the array would be too strict. The scan ignores whitespace and other out-of-range bytes, so a line break ahead of the data is harmless today and should be harmless ahead of the marker as well. I let the search skip precisely the bytes that the scan skips between groups, both before '<' and between '<' and '~'. The two must agree on what counts as a digit, a zero group or a tilde, so I name those byte values once as private constants and use them in both places instead of repeating 33, 117, 122 and 126.

Take "<~!!!!#~>" as an example. Under the present lines '<' gives digit 27, '~' stops the loop at index 1, the count is 1 and the output is empty. With the search in place, '<' is found at index 0 and '~' at index 1, so scanning starts at index 2. The digits are then 0, 0, 0, 0 and 2, the group is complete, and its value of 2 becomes the bytes 00 00 00 02. The closing '~' ends the scan as usual.

The opposite case is "<!!!!~>", with no marker but a leading '<'. The search finds '<' at index 0, and the next significant byte is '!', not '~', so the start stays at 0. The digits are 27, 0, 0, 0, 0, whose value is 1409416875, and both the present and the new lines give 54 01 FE AB. This is the case that a careless rule, such as always dropping a leading '<', would break.

The short inputs need some thought. "<~~>" starts at index 2, meets '~' at once and stays empty, which is right for an empty body. "<~>" is ambiguous, because '>' is byte 62 and so also a digit, 29. I do not special-case it, since framed data may genuinely begin with that digit. When nothing else follows, '>' is a lone leftover digit and writes nothing, so the result is empty as before. I note this beside the partial-group handling, where somebody might otherwise wonder about it. Empty input, or input that is only '<', makes the search run to the end of the array and fall back to index 0, so the bounds checks before each comparison matter.

The public shape of the class does not move. PdfStreamObject creates the decoder with a parameterless constructor, and that still compiles; Decode keeps its signature. The only difference a caller can notice is content where a framed stream used to come out empty. The header comment describes the scan, so it should mention the opening marker too.

Tests should pin the framed example against its unframed form, then the same with a line break before '<' and another between '<' and '~'. They should also fix "<!!!!~>" at its four bytes, keep "<~~>" and "<~>" empty, and check framed data whose first byte is 'z', which must still give four zero bytes. A final case should put "<~" after a complete group and confirm that the '~' there still ends the data, so that the marker is honoured only at the start.

@@ -2,11 +2,23 @@
  * Decodes ASCII85 text bytes into a new MemoryStream. Characters are gathered into groups of five
  * base-85 digits, and each full group becomes four bytes. A 'z' between groups writes four zero
  * bytes, and '~' stops the scan. Any partial group left at the end is written after the loop.
+ * An opening "<~" marker ahead of the data is stepped over, so its '~' is not taken for the end.
  */
 using System.IO;
 
 internal sealed class Ascii85Decoder : StreamFilter
 {
+	// The scan and the search for the opening marker must agree on which bytes carry meaning.
+	private const int FirstDigit = 33;
+
+	private const int LastDigit = 117;
+
+	private const int ZeroGroup = 122;
+
+	private const int Tilde = 126;
+
+	private const int OpenBracket = 60;
+
 	public MemoryStream Decode(byte[] data)
 	{
 		int count = 0;
@@ -19,25 +31,26 @@
 			memoryStream = new MemoryStream();
 			count = 0;
 			group = new int[5];
-			for (int index = 0; index < data.Length; index++)
+			// Example: for "<~!!!!#~>" the scan starts at index 2, the first '!'.
+			for (int index = FindDataStart(data); index < data.Length; index++)
 			{
 				value = data[index] & 0xFF;
-				if (value == 126)
+				if (value == Tilde)
 				{
 					break;
 				}
 				// A 'z' stands for a zero group only when no group is open; inside a group it is
 				// ignored, as are whitespace and any other out-of-range bytes.
-				if (value == 122 && count == 0)
+				if (value == ZeroGroup && count == 0)
 				{
 					memoryStream.WriteByte(0);
 					memoryStream.WriteByte(0);
 					memoryStream.WriteByte(0);
 					memoryStream.WriteByte(0);
 				}
-				else if (value >= 33 && value <= 117)
+				else if (value >= FirstDigit && value <= LastDigit)
 				{
-					group[count] = value - 33;
+					group[count] = value - FirstDigit;
 					count++;
 					if (count == 5)
 					{
@@ -62,7 +75,8 @@
 			{
 			case 2:
 				// Each missing digit adds 85 times its place value (85^3+85^2+85 here), and only
-				// count−1 high bytes are written. A single leftover digit writes nothing.
+				// count−1 high bytes are written. A single leftover digit writes nothing, so the
+				// '>' left over from a bare "<~>" gives an empty result.
 				tail = group[0] * 85 * 85 * 85 * 85 + group[1] * 85 * 85 * 85 + 614125 + 7225 + 85;
 				memoryStream.WriteByte((byte)(tail >> 24));
 				break;
@@ -92,4 +106,37 @@
 		}
 		return result;
 	}
+
+	// Returns the index at which the scan begins: just past an opening "<~", or 0 without one.
+	// Read as data, a leading '<' followed by '~' would be a lone digit before the end and decode
+	// to nothing, so taking the pair for a marker never loses content.
+	private static int FindDataStart(byte[] data)
+	{
+		int open = FindMeaningful(data, 0);
+		if (open < data.Length && data[open] == OpenBracket)
+		{
+			int tilde = FindMeaningful(data, open + 1);
+			if (tilde < data.Length && data[tilde] == Tilde)
+			{
+				return tilde + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Returns the index of the first digit, 'z' or '~' at or after the given index, or data.Length
+	// when only ignored bytes remain.
+	private static int FindMeaningful(byte[] data, int index)
+	{
+		while (index < data.Length)
+		{
+			int value = data[index];
+			if ((value >= FirstDigit && value <= LastDigit) || value == ZeroGroup || value == Tilde)
+			{
+				break;
+			}
+			index++;
+		}
+		return index;
+	}
 }
